The splash screen always starts the row of title letters at x = 0.1 and spaces them 0.07 apart, whatever the length of the game name. Short names like "Echo" sit off to the left, and a name of fourteen letters or more runs past the right edge. A space in the name also becomes a letter object of its own. The splash title should be centred and should shrink to fit between the screen margins when it is long, and a space should leave a gap instead of a letter. A game should also be able to spell out a display title that differs from the name it is registered under.

Today `Splash(game)` builds one `GUITexture` object per character of the game name under "Titles". It places character i at x = 0.1 + i * 0.07, flying in at y 0.4 and out at y -1, with a `Zoom` whose in-scale is `Vector3.one`. Two things cause the problem. The start position is a constant, and the spacing is a constant. The row's width therefore grows with the name, and its left end never moves. For "Echo" the letters land at 0.1, 0.17, 0.24 and 0.31, all in the left third of the screen. For a name of n characters the last letter sits at 0.1 + (n - 1) * 0.07. That passes 1.0 from the fourteenth character on, so a long name is cut off.

Spaces are another gap. The loop makes no exception for them, so a name with a space gets an object called "Title  " with its own `GUITexture` and fly and zoom animations. That is a blank letter at best. Whatever animates `titleCharacters` probably treats it like any other letter.

The game name cannot simply be changed to read better. `Scene` hands the same string to `GameNameManager.gameName`, which is probably what scores and settings are keyed by. A game that wants "Nova Sweeper" on its splash while staying known by its existing name has no way to do that now. So I give `Scene` an optional trailing `title` parameter and pass `title ?? game` to `Splash`. Existing calls such as `Scene("Reaction", true)` keep compiling and keep spelling their game name. The header comment on `Scene` has to say what the new parameter does.

For the layout, I want the row centred on 0.5 with the usual 0.07 step. The step shrinks only when the full row would pass a 0.1 margin on either side. The available width is 1 - 2 * 0.1 = 0.8, so for s slots the step is the smaller of 0.07 and 0.8 / (s - 1). With fewer than two slots there is no width to fit, and the step stays 0.07. The row then starts at 0.5 - step * (s - 1) / 2. I put the 0.07 spacing and the 0.1 margin into two named constants beside a small `TitleStep` helper, so the loop reads as layout and not as magic numbers. I could also compute the positions into an array in a helper. That would split one short loop across two places for no gain, so the loop computes x itself.

A title squeezed closer together also needs smaller letters, or they would overlap. The zoom's in-scale becomes (scale, scale, 1) with scale = step / 0.07. When the step is the normal 0.07, that division is exactly 1, so every title that fits today keeps an in-scale identical to `Vector3.one`. Only over-long titles get smaller letters. The out-scale stays `Vector3.zero`.

Spaces count as slots for the layout, so words keep their visual gap, but they get no object. `titleCharacters` is therefore sized to the title with its spaces removed, and filled through a separate index n that only advances when a letter is created. Leading or trailing spaces would pull the row off centre and add nothing to see, so the title is trimmed first.

Some examples under the new lines. "Echo" gets step 0.07 and left = 0.5 - 0.07 * 3 / 2 = 0.395, so its letters sit at 0.395, 0.465, 0.535 and 0.605, centred where they used to hug the left. "Reaction" runs from 0.255 to 0.745 where it used to run from 0.1 to 0.59. A title such as "Nova Sweeper" has 12 slots, step 0.07 and left 0.115. It makes 11 letter objects, and slot 4 at x = 0.395 stays empty. A 16-character title gets step 0.8 / 15 ≈ 0.0533, spans exactly 0.1 to 0.9, and its letters zoom in at about 0.76 of full size. Today its last letter would sit at 1.15, off screen. A single-letter title lands at 0.5. An empty title makes no letters and an empty array, as today.

Beyond the x positions and the skipped spaces, the letters are built as before. Each is still named "Title " plus its character, still parented to "Titles", and still flies between y 0.4 and y -1. The "Big Bang", "Brain Games" and "Title Back" objects are untouched. `titleCharacters` is now shorter for titles with spaces. `SplashManager` probably just iterates over whatever it is given, but that still has to be checked for any fixed-length assumption.

A test should build a scene and check a few things. With a short name, the letters' fly-in x positions should be symmetric about 0.5. With a long name, the first and last letters should sit at 0.1 and 0.9 and the zoom in-scale x should be below 1. With a spaced title, `titleCharacters` should have one entry per non-space character and no object should be named "Title  ". A normal-length name should still zoom in at scale one.

@@ -195,8 +195,9 @@
 
 	// The shared scene: camera, managers object (GUIBase, CharacterManager, HelpManager), the
 	// singletons, splash, code dialog and New Game button. The game builder adds its game and UI
-	// managers to the returned managers object, then calls Dialogs(ui).
-	public static GameObject Scene(string game, bool level = false)
+	// managers to the returned managers object, then calls Dialogs(ui). title, when given, is what
+	// the splash spells out instead of game (which stays the name the game is known by).
+	public static GameObject Scene(string game, bool level = false, string title = null)
 	{
 		camera = Obj("Main Camera", null, typeof(Camera), typeof(GUILayer), typeof(AudioListener));
 		camera.tag = "MainCamera";
@@ -218,7 +219,7 @@
 		Obj("PauseManager", null, typeof(PauseManager));
 		Obj("LiteManager", null, typeof(LiteManager));
 		Obj("QualityManager", null, typeof(QualityManager));
-		Splash(game);
+		Splash(title ?? game);
 		CodeDialog();
 		Btn<Button>("New Game", "StartNewGameDialog", null, 1, 3);
 		return managers;
@@ -231,7 +232,19 @@
 		return (AudioSource)go.GetComponent(typeof(AudioSource));
 	}
 
-	static void Splash(string game)
+	// The splash title row: letters TitleSpacing apart and centred on 0.5, closer together (and
+	// smaller) when a long title would otherwise pass the TitleMargin on either side.
+	const float TitleSpacing = 0.07f, TitleMargin = 0.1f;
+
+	static float TitleStep(int slots)
+	{
+		if (slots < 2) return TitleSpacing;
+		float fit = (1 - 2 * TitleMargin) / (slots - 1);
+		return fit < TitleSpacing ? fit : TitleSpacing;
+	}
+
+	// title is spelt out letter by letter; a space keeps its slot in the row but gets no letter.
+	static void Splash(string title)
 	{
 		SplashManager s = Add<SplashManager>(Obj("SplashManager"));
 		s.dralebexLogo = Mover("Logo 1", null);
@@ -244,13 +257,17 @@
 		s.bigBang = Zoom(big, Vector3.one, Vector3.zero, false);
 		s.brainGames = Fly(Obj("Brain Games", titles.transform, typeof(GUITexture)), new Vector3(0.5f, 0.8f, 0), new Vector3(0.5f, 2, 0), false);
 		s.titleBack = Zoom(Obj("Title Back", titles.transform, typeof(GUITexture)), Vector3.one, Vector3.zero, false);
-		s.titleCharacters = new Transform[game.Length];
-		for (int i = 0; i < game.Length; i++)
+		title = title.Trim();
+		s.titleCharacters = new Transform[title.Replace(" ", "").Length];
+		float step = TitleStep(title.Length), left = 0.5f - step * (title.Length - 1) / 2, scale = step / TitleSpacing;
+		for (int i = 0, n = 0; i < title.Length; i++)
 		{
-			GameObject c = Obj("Title " + game[i], titles.transform, typeof(GUITexture));
-			Fly(c, new Vector3(0.1f + i * 0.07f, 0.4f, 0), new Vector3(0.1f + i * 0.07f, -1, 0), false);
-			Zoom(c, Vector3.one, Vector3.zero, false);
-			s.titleCharacters[i] = c.transform;
+			if (title[i] == ' ') continue;
+			float x = left + i * step;
+			GameObject c = Obj("Title " + title[i], titles.transform, typeof(GUITexture));
+			Fly(c, new Vector3(x, 0.4f, 0), new Vector3(x, -1, 0), false);
+			Zoom(c, new Vector3(scale, scale, 1), Vector3.zero, false);
+			s.titleCharacters[n++] = c.transform;
 		}
 	}
 
